The text a marker filter writes for itself puts the value condition ahead of the signal conditions, but the code that applies such text expects the signal conditions first. Read back that way, the signal conditions can be silently skipped and the statistics come out too wide. Marker definitions should be accepted with these two parts in either order, while texts in today's order keep their results.

ApplyFromDefinition runs its steps in one fixed sequence: types, signal conditions, value condition, epoch conditions. Its summary says so outright: each step consumes its own part, so the text must follow that order. AsFilterDefinition in the same class builds its list as Types, Location, Values, SignalConditions, with the value part ahead of the signal conditions. So the class writes an order that its own reader does not promise to handle. Nothing in the method complains about text a step leaves behind, which makes the failure quiet: the result is simply narrowed less than the definition asks.

Take a definition shaped T, V, S, E, with the letters standing for a type part, a value condition, a signal condition and an epoch condition. Under the present lines the signal step sees V, S, E and, if it only looks at the front of the text, takes nothing. The value step then consumes V, and the remainder, with S still at its head, goes straight to the epoch parser. S is never applied. Under the new lines the remainder is trimmed to S, E and offered to the signal step a second time, so S narrows the result and E is left for the epochs. For T, S, V, E the first signal step changes the text, the second attempt is skipped, and the calls are the same as now.

I could swap the order in AsFilterDefinition instead, but BaseFilter embeds that string in its own output, and saved definitions may depend on it. I also prefer not to loop over both steps until the text stops changing, because that would start applying repeated value conditions, which nobody asks for. One extra attempt, made only when a value condition was found and the first signal step left the text untouched, covers the missing order and nothing more.

The extra attempt should be harmless when no signal conditions follow. For a definition with types and epochs only, the signal step is already handed text that begins with the epoch part, so it must cope with that today. The same holds for the epoch parser: it already receives text without a leading comma when there is no value condition, so the additional trim gives it a familiar shape. Two assumptions about the other filters still have to be checked: that the signal step leaves the text alone when it finds nothing, and that the value step stops at the comma before a signal condition.

Location and period are also written by AsFilterDefinition, yet ApplyFromDefinition has no separate step for them. I leave that as it is and say so in the comment there. Tests should pin that both orders of the same value and signal conditions give equal statistics, with and without a trailing epoch condition, and that definitions holding only one of the two parts keep their present results. StatisticalInterpreter calls the method with the marker statistics and needs no change, since the signature stays.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Parses in a fixed order: type filters, signal conditions, value condition, then epoch
-        /// conditions. Each step consumes its own part, so the text must follow that order.
+        /// Parses type filters first, then signal conditions and value condition in either order,
+        /// then epoch conditions. Each step consumes its own part, so apart from the two parts in
+        /// the middle the text must follow that order.
         /// </summary>
         internal static IMarkerStatistics ApplyFromDefinition(IMarkerStatistics markerStats,
                                                               System.Func<SignalLocation, ISignal> getSignalFromLocation,
@@ -44,13 +45,29 @@
             var resultStats = TypeBasedFilter.ApplyDefinition(markerStats, ref filterDefinition);
             // Removes the leading comma left between consumed parts.
             filterDefinition = TrimDef(filterDefinition);
+
+            var beforeSignalConditions = filterDefinition;
             resultStats = SignalConditionsFilter.ApplyFromDefinition(resultStats, ref filterDefinition);
+            // The step consumes what it applies, so unchanged text means that it found nothing.
+            var signalConditionsFound = filterDefinition != beforeSignalConditions;
             filterDefinition = TrimDef(filterDefinition);
 
             var condition = ValuesFilter.ConditionFromDefinition(ref filterDefinition);
             // Each applied filter narrows the result further. Without a condition the statistics
             // pass through unchanged.
-            if (condition != null) resultStats = resultStats[condition];
+            if (condition != null)
+            {
+                resultStats = resultStats[condition];
+
+                // The value condition may stand before the signal conditions, as it does in
+                // the text from AsFilterDefinition. They are at the front only now.
+                if (!signalConditionsFound)
+                {
+                    filterDefinition = TrimDef(filterDefinition);
+                    resultStats = SignalConditionsFilter.ApplyFromDefinition(resultStats, ref filterDefinition);
+                    filterDefinition = TrimDef(filterDefinition);
+                }
+            }
 
             var epochFilters = EpochBasedFilter.ConditionsFromDefinition(filterDefinition);
             // Applied one after another, so all epoch conditions must hold.
@@ -125,6 +142,8 @@
         public string AsFilterDefinition()
         {
             // Written in the order types, location, values, signal conditions, epochs, period.
+            // ApplyFromDefinition accepts values before signal conditions as well, but it has no
+            // separate step for location or period.
             // Values may be null; null and empty parts are skipped.
             var filters = new List<IFilterDef> { Types, Location, Values, SignalConditions };
             filters.AddRange(Epochs);
